The daily-limit modal closes by accident when a press starts inside the dialog and ends on the dimmed backdrop. This happens, for example, when someone selects the quota text and drags a little past the dialog's edge. The browser reports that gesture as a click on the backdrop, so the modal disappears and the parent is told it is hidden, even though the user never meant to dismiss it. A backdrop click should close the modal only when the press also began on the backdrop. The close button, the secondary button and the register button should work exactly as they do today.

The overlay div has an onclick handler that calls Close directly. The dialog inside it stops click propagation, so a click that both starts and ends inside the dialog never reaches that handler. This covers the close button, the register button and plain clicks on the text. That part is fine. The gap is in how browsers decide where a click happens. When mousedown and mouseup land on different elements, the click is dispatched to their nearest common ancestor.

Take a press on the "limit-value" span that shows the guest quota, dragged out onto the backdrop and released there. The common ancestor of the span and the backdrop is the overlay div itself. The click never passes through the dialog, so the stopPropagation on the dialog does nothing. The overlay's onclick fires and Close runs. Close sets IsVisible to false and invokes IsVisibleChanged with false. The parent sees the modal as dismissed. This is triggered by selecting text that sits in the dialog, which is not an unusual thing to do with a number you want to read or copy.

The fix needs one extra piece of state: where the current press began. I will track it with a private bool field. A mousedown on the overlay sets it to true. A mousedown inside the dialog sets it to false and stops propagating, so the overlay's mousedown handler only ever sees presses that began on the backdrop. The overlay's onclick then goes through a small handler. That handler returns without doing anything when the flag is false and calls Close when it is true.

I considered a simpler single-flag design where only the dialog's mousedown records "pressed inside". The trouble is stale state. Suppose someone presses inside the dialog and releases outside the browser window. No click fires, the flag stays set, and the next genuine backdrop click is swallowed once. With a mousedown handler on both the overlay and the dialog, every press overwrites the flag. So the value the click handler reads always belongs to the press that produced that click. I also rejected comparing element identities from the event, because MouseEventArgs carries no target information on the .NET side. Detecting a drag from ClientX and ClientY would need coordinates from both events and would still be a guess. Recording the mousedown location is exact.

Close also clears the flag. This keeps a reopened modal from carrying a true value left by the click that closed it. Close is also the path taken by the close button, the secondary button and OnRegisterClick, so every way of dismissing the modal resets the state. The overlay's click handler returns a Task and awaits Close, the same way the existing handlers do. The two mousedown handlers only assign a bool, so they are plain void methods. EventCallback.Factory.Create has an Action overload for MouseEventArgs callbacks, so they are wired up the same way as the existing onclick attributes.

The render tree needs more frames at the top. The overlay gains an onmousedown attribute next to its onclick. The dialog gains its own onmousedown handler plus an onmousedown stopPropagation flag alongside the existing onclick one. Sequence numbers are currently packed from 0 to 5 before the header starts at 6, so there is no room for the new frames. I will renumber the overlay and dialog frames to 0 through 8 and shift the header's frames from 6 through 14 up to 9 through 17. The body already starts at 20, so the shifted header still fits and the numbers stay strictly increasing in source order. Nothing below the header needs new numbers. The conditional register button in the footer keeps its own range.

One cost is that each mousedown now goes through an EventCallback. Blazor re-renders the component after each one. The render tree does not change for a mousedown, so the diff is empty and the cost is only the BuildRenderTree call. For a modal this small that is acceptable, and I would rather not add IHandleEvent plumbing just to suppress it.

Event ordering matters. The mousedown for a gesture has to be handled before its click. Browsers always dispatch mousedown before the click it belongs to, and Blazor probably delivers UI events to the component in the order they were raised, so the flag is set by the time the click handler reads it. Touch input is also covered. Browsers emit compatibility mousedown events for a tap before the click, so tapping the backdrop on a phone still closes the modal. Keyboard activation of the buttons produces a click without any mousedown. That does not matter here, because those clicks are handled by the buttons themselves and stopped at the dialog.

Now the two gestures side by side. For a press on the guest quota text released over the backdrop, the current code runs Close and raises IsVisibleChanged(false). With the new logic, the dialog's mousedown leaves the flag false, the overlay's click handler returns early, and the modal stays open with no notification to the parent. For a press and release both on the backdrop, both versions close the modal. With the new logic, the overlay's mousedown sets the flag to true and the click calls Close, which hides the modal, notifies the parent and clears the flag. A press that starts on the backdrop and ends inside the dialog also produces a click on the overlay with the flag true, so it still closes. That matches the usual expectation that the backdrop owns gestures that begin on it.

Callers are unaffected. The component is opened from the index page with the same parameters. IsVisible, IsVisibleChanged and OnRegister keep their names and their meaning. OnRegister is still raised only after Close has been awaited. The only difference a parent might notice is that IsVisibleChanged(false) no longer fires for the drag-out gesture, and that is exactly the behaviour being fixed.

Two comments have to change because they would no longer be true. The file's header says the backdrop calls Close, and now it does so only when the press began there. The inline comment above the overlay's onclick says a click anywhere on the backdrop closes the modal. I will reword both, and add short comments explaining the mousedown handling on the overlay and on the dialog.

A component test with bUnit should pin down four cases. First, a mousedown then click on the overlay invokes IsVisibleChanged once with false. Second, a mousedown on the dialog followed by a click dispatched on the overlay invokes nothing and leaves the modal rendered. Third, a click on the overlay with no preceding mousedown does not close the modal. Fourth, after the modal closes and is shown again, a dialog mousedown followed by an overlay click still keeps it open. The existing close-button, secondary-button and register-button paths should each be checked to still call IsVisibleChanged with false, with OnRegister firing after it for guests.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal about daily usage limits that compares the guest and registered-user daily
  * quotas from AccountService, using text taken from I18nService. Visibility is a two-way bound
- * parameter: the backdrop, the close button and the secondary button all call Close, which clears
- * IsVisible and notifies the parent. Guests also get a register button, which closes the modal and
+ * parameter: the close button and the secondary button call Close, which clears IsVisible and
+ * notifies the parent. A click on the backdrop calls Close too, but only when the press also began
+ * on the backdrop. Guests also get a register button, which closes the modal and
  * then raises OnRegister. Logged-in users see a different tip and no register button.
  */
 using DataWeaver.Services;
@@ -19,6 +20,11 @@
 
     [Inject]
     private I18nService I18n { get; set; } = null!;
+
+    /// <summary>
+    /// True while the current press began on the backdrop rather than inside the dialog.
+    /// </summary>
+    private bool _backdropPressed;
 
     [Parameter]
     public bool IsVisible { get; set; }
@@ -40,25 +46,32 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-overlay");
-        // A click anywhere on the backdrop closes the modal.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // Notes that the press began on the backdrop itself. Presses inside the dialog never reach
+        // this handler, because the dialog stops mousedown from propagating.
+        builder.AddAttribute(2, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropMouseDown));
+        // A click on the backdrop closes the modal only when its press also began on the backdrop.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick));
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "modal-content limit-modal");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "modal-content limit-modal");
+        // A press inside the dialog clears the backdrop flag, so dragging out of the dialog and
+        // releasing over the backdrop does not count as a backdrop click.
+        builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogMouseDown));
+        builder.AddEventStopPropagationAttribute(7, "onmousedown", true);
         // Stops clicks inside the dialog from reaching the overlay's close handler.
-        builder.AddEventStopPropagationAttribute(5, "onclick", true);
+        builder.AddEventStopPropagationAttribute(8, "onclick", true);
 
         // Header
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "modal-header");
-        builder.OpenElement(8, "h3");
-        builder.AddMarkupContent(9, "⚠\uFE0F ");
-        builder.AddContent(10, I18n.T("limit.title"));
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "modal-header");
+        builder.OpenElement(11, "h3");
+        builder.AddMarkupContent(12, "⚠\uFE0F ");
+        builder.AddContent(13, I18n.T("limit.title"));
         builder.CloseElement();
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", "modal-close");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddMarkupContent(14, "<i class=\"bi bi-x-lg\"></i>");
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "class", "modal-close");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddMarkupContent(17, "<i class=\"bi bi-x-lg\"></i>");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -138,6 +151,8 @@
     {
         // Updates the local copy, then notifies the parent so a @bind-IsVisible binding stays in
         // sync.
+        // Clears the press state so a reopened modal does not inherit it.
+        _backdropPressed = false;
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(false);
     }
@@ -149,4 +164,24 @@
         await Close();
         await OnRegister.InvokeAsync();
     }
+
+    private void OnBackdropMouseDown()
+    {
+        _backdropPressed = true;
+    }
+
+    private void OnDialogMouseDown()
+    {
+        _backdropPressed = false;
+    }
+
+    private async Task OnBackdropClick()
+    {
+        // A press that began inside the dialog and was released over the backdrop is reported as
+        // a click on the overlay too; such a gesture must not close the modal.
+        if (!_backdropPressed)
+            return;
+
+        await Close();
+    }
 }
